Bar labels can lose their reading direction when the plane they lie in changes. Turning an assembly over, or rebuilding its label after the bar's plane normal changed, can leave the text running the opposite way, because its angle is kept as a bare number although that number depends on the plane. Labels should keep running the way they ran in the drawing. A vertical label with rounding noise must also read upwards from either side, and a label already in place should not be rewritten merely because its angle is expressed a full turn apart.

A label's rotation is an angle measured from the X axis of its own plane, and that axis comes from the normal through Matrix3d.PlaneToWorld. The number therefore means nothing without the normal it was measured against. The code respects this in some places and forgets it in others, and that inconsistency is what I want to remove.

The clearest case is ReferenceText. It takes the rotation of the existing label as a plain number, then sets m.Normal to AnnotationNormal(bar.PlaneNormal), and by its own comment restores the number at the end. If the existing label has a different normal, the restored number is applied to other axes and the text points somewhere else.

The placement branch in ConstrainAnnotationPoses feeds that problem. It does the angle arithmetic properly: it rebuilds the world direction from pose.Normal, moves it, and measures it in the plane of the moved normal. But it keeps that moved normal as it comes out, even when the assembly has been turned over and the normal now faces away. The label is left with an angle that is correct only for a back-facing plane.

Take a stored rotation of 0 with normal (0,0,1), and an assembly turned 180° about X. The reading direction stays world X, while the normal becomes (0,0,-1). The plane X axis for that normal is world -X, so the present lines produce a rotation of π. That is right as long as the normal stays as it is. Once ReferenceText sets the normal to (0,0,1) and restores π, the text runs along -X, opposite to where it ran before.

With the new lines the moved normal goes through AnnotationNormal first and becomes (0,0,1) again, and the moved direction X measured there gives 0. ReferenceText then finds matching normals and keeps 0. If it meets a label that already has normal (0,0,-1) and rotation π, it works out that the label reads along X and gives it an angle of 0, apart from rounding, in the front-facing plane.

I could repair only ReferenceText, but it is not the only code that resets a label's normal this way: the code for bars and groups also assigns AnnotationNormal(bar.PlaneNormal) to its text. How that code treats the rotation still has to be checked, but a carried pose that already uses the same facing leaves nothing for it to misread. Repairing only the placement branch is not enough either, because a bar can change plane without a rigid move of the whole assembly.

Another option is to pass every carried angle through ReadableRotation. I decide against it. That method folds the angle by half a turn, and the text hangs from its insertion point, so a fold swings it to the other side of that point. An assembly turned 180° about Z gives its label a rotation of π today, and it should keep doing so. This work preserves direction; it does not impose a new one.

The conversion between angle and direction is written out in TextDirection, AnnotationDirection and the placement branch, and the reverse in ReadableRotation and the placement branch. I put each way into one small method, PlaneDirection and PlaneRotation, and let all of them use it. The formulas stay as they are, so TextDirection and AnnotationDirection return what they return now. Moving an angle between planes is then a short composition, CarryRotation.

CarryRotation needs two exits. When the two normals agree within 1e-8 it returns the number it was given, because a round trip through Atan2 would introduce rounding and could turn 3π/2 into -π/2 for no benefit. When the old direction is practically perpendicular to the new plane, its projection has no meaningful angle. There I keep the old number, which is exactly today's result, rather than take an angle from noise.

Between those extremes the direction is projected. Suppose a label has normal (0,0,1) and rotation 0, and the bar's plane normal becomes (0,1,0). The plane X axis there is world -X, so today the restored 0 makes the text run along -X. The new code measures world X in that plane and gets π, so the text keeps running along X. A brand new label has no direction to preserve and still starts at 0.

The check that decides whether a label is already in place has a related flaw. It subtracts two angles and compares the plain difference with 1e-8. In the placement branch the target comes from Atan2, which never exceeds π, while the text may hold 3π/2. Then 3π/2 and -π/2 differ by 2π and the label is opened for writing although nothing about it would move. AngleGap reduces the difference to the nearest whole turn, so this pair gives a gap of zero apart from rounding.

ReadableRotation has a flip of its own at the vertical. The lower limit carries a slack of 1e-9, but the upper limit is a strict comparison with π/2. For direction (-1e-12, 1, 0) and normal (0,0,1) the angle is π/2 plus 1e-12, which the present test folds to about -π/2, so the text reads downwards. Giving the upper limit the same slack leaves it at about π/2. The result can exceed π/2 by at most that slack, which the summary should say. An angle of 135° still becomes -45°.

The public signature stays unchanged, so the wizard scene code that asks ReadableRotation for an angle from an axis and a normal goes on working, and sees a different value only inside that narrow band above the vertical. No record changes shape either: the same fields are used, only with a front-facing normal and its matching angle after an assembly is turned over. Labels already pointing the wrong way are not put right, since their original direction can no longer be inferred.

Tests should pin directions rather than raw numbers. The half turn about X should leave the text along world X with normal (0,0,1), both after the pose is carried and after the label is rebuilt. A quarter turn about Z should still give π/2. A label moved together with its bars at 3π/2 should stay untouched, and ReadableRotation should return about +90° for directions a hair to either side of vertical. A change of plane with a perpendicular old direction should keep the old number.

@@ -124,22 +124,22 @@
                 if (placement != null)
                 {
                     position = placement.Point(position);
-                    normal = placement.Vector(normal).Unit();
+                    // An assembly that was turned over leaves its normal facing away.
+                    // AnnotationNormal brings it back, as the label builders do, so the rotation
+                    // below is measured in the plane the label will really have.
+                    normal = AnnotationNormal(placement.Vector(normal));
                     // The reading direction is rebuilt in world space from the old normal, moved
                     // by the placement and re-expressed in the new plane. For example, with normal
                     // Z and a 90° turn about Z, a stored rotation of 0 maps X to Y and gives π/2.
-                    Vector3d readable = new Vector3d(
-                        Math.Cos(rotation), Math.Sin(rotation), 0).TransformBy(
-                        Matrix3d.PlaneToWorld(D(pose.Normal)));
-                    Vector3d transformed = D(placement.Vector(V(readable))).TransformBy(
-                        Matrix3d.WorldToPlane(D(normal)));
-                    rotation = Math.Atan2(transformed.Y, transformed.X);
+                    // A 180° turn about X keeps X as the direction and gives 0 again.
+                    Vector3d reading = PlaneDirection(rotation, D(pose.Normal));
+                    rotation = PlaneRotation(D(placement.Vector(V(reading))), D(normal));
                 }
                 // When the text already matches within these tolerances, nothing is written and
                 // the entity stays read-only.
                 if ((V(AnnotationPosition(text)) - position).Length < 1e-6 &&
                     (V(AnnotationNormalOf(text)) - normal).Length < 1e-8 &&
-                    Math.Abs(AnnotationRotation(text) - rotation) < 1e-8) continue;
+                    AngleGap(AnnotationRotation(text), rotation) < 1e-8) continue;
                 text.UpgradeOpen();
                 MText m = text as MText;
                 if (m != null)
@@ -194,20 +194,64 @@
 
         private static V3 TextDirection(DBText text)
         {
-            return V(new Vector3d(Math.Cos(text.Rotation), Math.Sin(text.Rotation), 0)
-                .TransformBy(Matrix3d.PlaneToWorld(text.Normal)));
+            return V(PlaneDirection(text.Rotation, text.Normal));
+        }
+
+        /// <summary>
+        /// Turns a rotation measured in the plane of the normal into a world direction. The plane
+        /// axes depend on the normal, so one number names different directions in different planes:
+        /// 0 gives X for normal Z, but -X for normal -Z.
+        /// </summary>
+        private static Vector3d PlaneDirection(double rotation, Vector3d normal)
+        {
+            return new Vector3d(Math.Cos(rotation), Math.Sin(rotation), 0)
+                .TransformBy(Matrix3d.PlaneToWorld(normal));
+        }
+
+        /// <summary>
+        /// Projects a world direction into the plane of the normal and measures its angle there,
+        /// from -π to π.
+        /// </summary>
+        private static double PlaneRotation(Vector3d direction, Vector3d normal)
+        {
+            Vector3d flat = direction.TransformBy(Matrix3d.WorldToPlane(normal));
+            return Math.Atan2(flat.Y, flat.X);
+        }
+
+        /// <summary>
+        /// Re-expresses a rotation for another plane so that the text keeps its world direction.
+        /// For example, π under normal -Z reads along X and becomes 0 under normal Z. The number is
+        /// returned untouched when the normals agree, and also when the old direction is
+        /// perpendicular to the new plane and so has no angle in it.
+        /// </summary>
+        private static double CarryRotation(double rotation, Vector3d oldNormal, Vector3d newNormal)
+        {
+            if ((oldNormal - newNormal).Length < 1e-8) return rotation;
+            Vector3d direction = PlaneDirection(rotation, oldNormal);
+            if (V3.Cross(V(direction), V(newNormal)).Length < 1e-6) return rotation;
+            return PlaneRotation(direction, newNormal);
+        }
+
+        /// <summary>
+        /// Gives the size of the turn between two angles, ignoring whole turns. For example, 3π/2
+        /// and -π/2 are the same angle and give 0.
+        /// </summary>
+        private static double AngleGap(double a, double b)
+        {
+            return Math.Abs(Math.IEEERemainder(a - b, 2 * Math.PI));
         }
 
         /// <summary>
         /// Projects the direction into the plane of the normal and folds the angle into (-π/2,
-        /// π/2]. For example, 135° becomes -45° and -90° becomes +90°, so text never reads upside
-        /// down.
+        /// π/2], with a slack of 1e-9 at both ends. For example, 135° becomes -45° and -90° becomes
+        /// +90°, so text never reads upside down.
         /// </summary>
         public static double ReadableRotation(V3 direction, V3 normal)
         {
-            Vector3d readable = D(direction).TransformBy(Matrix3d.WorldToPlane(D(normal)));
-            double rotation = Math.Atan2(readable.Y, readable.X);
-            if (rotation > Math.PI / 2) rotation -= Math.PI;
+            double rotation = PlaneRotation(D(direction), D(normal));
+            // Both limits share the slack, so a vertical direction with rounding noise on either
+            // side reads upwards.
+            if (rotation > Math.PI / 2 + 1e-9) rotation -= Math.PI;
             else if (rotation <= -Math.PI / 2 + 1e-9) rotation += Math.PI;
             return rotation;
         }
@@ -289,9 +333,7 @@
 
         private static V3 AnnotationDirection(Entity text)
         {
-            double rotation = AnnotationRotation(text);
-            return V(new Vector3d(Math.Cos(rotation), Math.Sin(rotation), 0)
-                .TransformBy(Matrix3d.PlaneToWorld(AnnotationNormalOf(text))));
+            return V(PlaneDirection(AnnotationRotation(text), AnnotationNormalOf(text)));
         }
 
         /// <summary>
@@ -318,8 +360,12 @@
             Entity existing = id.IsNull || id.IsErased ? null : tr.GetObject(id, OpenMode.ForWrite) as Entity;
             if (existing != null && (ReadEntity(tr, existing, DerivedKey) != owner ||
                 !(existing is MText) && !(existing is DBText))) existing = null;
-            // The rotation is taken before the properties are reset and is restored at the end.
-            double rotation = existing == null ? 0 : AnnotationRotation(existing);
+            // The rotation is taken before the properties are reset and is restored at the end. It
+            // is converted from the plane of the existing label to the plane set below, so the text
+            // keeps its reading direction when the two differ.
+            Vector3d facing = D(AnnotationNormal(bar.PlaneNormal));
+            double rotation = existing == null ? 0 :
+                CarryRotation(AnnotationRotation(existing), AnnotationNormalOf(existing), facing);
             MText m = existing as MText;
             if (m == null)
             {
@@ -335,7 +381,7 @@
                 Append(tr, db, m);
                 WriteEntity(tr, m, DerivedKey, owner);
             }
-            m.Normal = D(AnnotationNormal(bar.PlaneNormal));
+            m.Normal = facing;
             m.TextStyleId = AnnotationTextStyle(tr, db);
             m.TextHeight = height;
             m.Attachment = AttachmentPoint.BottomLeft;
